The quick sales order selection screen always lists every open line that the view returns for the client, shipping address, branch and source. When the user starts from one particular sales order, lines from the client's other orders crowd the list. The expanded variant lines then come from that wider set too. Callers need a way to limit the screen to the lines of a single order, identified by its order reference. Existing callers that pass only the five current values must keep seeing exactly what they see today.

Today the manager keeps five values from its constructor: stficheref, branch, sourceindex, clientref and shipinforef. getData passes them, together with the global Lgsetref and a literal 1, to the LG_ORFLINE_VIEW function. The result is materialised with ToArray and stored as the list form's DataSource. getChildData never goes back to the database. It filters that stored array for rows that share the current row's ORDFICHEREF, ITEMREF, USREF, UOMREF and both conversion factors, and that have a non-zero VARIANTREF. Nothing in this flow narrows the rows to one order, so every order that matches the client and shipping filters shows up together.

The view function takes no order reference, and I should not change its signature, because it is a database-side object that other code probably depends on. The narrowing therefore has to happen on this side. The obvious place is getData, at the same point where the rows are loaded, before they become the DataSource. getChildData reads its rows from the DataSource, so it inherits the restriction for free. Its ORDFICHEREF equality test already keeps children inside the parent's order, so the child lists cannot change in any way that contradicts the parent list. getChildData itself needs no change.

To pass the value in, I add a sixth field, ordficheref, plus a constructor overload that takes it as an extra argument and chains to the existing five-argument constructor. I prefer an overload to an optional parameter. The current constructor keeps its exact signature, which matters for anything already compiled against it, and the new meaning stays explicit at the call site. The existing constructor leaves ordficheref at its default of zero. I treat zero as "no restriction", the same convention the file already uses for VARIANTREF, where zero means "no variant". So old callers get the unchanged query and the unchanged array.

In getData I keep the result of the view call in a local and pick between two paths. When ordficheref is zero I call ToArray directly, as today. Otherwise I apply a Where on ORDFICHEREF before ToArray. Either way the DataSource is still an array, which matters because getChildData casts it to IEnumerable of LG_ORFLINE_VIEW and relies on the data being loaded once. The comment above the call needs a small expansion to say that the optional order restriction is applied there as well. The field comment currently says "these five constructor values are passed to the view query". That stays true for those five, so I leave it as it is and give the new field its own comment saying it is kept after the view query. The header comment gets a sentence saying that the selection can be limited to one order.

For an example, suppose the view returns three lines with ORDFICHEREF values 41, 42 and 42. Under the present code, and under the new code built with the five-argument constructor, the DataSource holds all three. Built with the new constructor and a pOrdficheref of 42, the DataSource holds only the two lines of order 42. A getChildData call on one of them then searches only those two rows. A pOrdficheref of 41 leaves a single line, and any variant siblings it has in order 41 still appear, because they also carry ORDFICHEREF 41.

Edge cases: a reference that matches no returned line yields an empty array rather than an exception. The list is simply empty, just as it would be if the view returned nothing. A negative reference is not a valid order reference, and it also simply matches nothing, so I add no special handling. If the view result turns out to be queryable instead of a plain enumerable, the Where is translated into the query, and the outcome is the same.

A test should pin down three things. The five-argument constructor still yields every line. The six-argument constructor with zero behaves identically. A non-zero reference keeps only lines with that ORDFICHEREF, and getChildData on one of the kept rows returns only variant lines from that same order.

@@ -1,8 +1,8 @@
 /*
  * Supplies order lines to a dual selection screen, where a parent line can expand into variant
  * lines. The constructor stores the filter values, getData loads the matching lines into the list
- * form, and getChildData filters that loaded set, so getData must run first. Lookup by column is
- * not supported.
+ * form, and getChildData filters that loaded set, so getData must run first. The selection can
+ * optionally be limited to the lines of a single order. Lookup by column is not supported.
  */
 using DevExpress.XtraEditors;
 using Galdatix.Dralebex.Entity;
@@ -24,6 +24,10 @@
         short sourceindex;
         int clientref;
         int shipinforef;
+        /// <summary>
+        /// Order whose lines are kept after the view query; zero keeps the lines of every order.
+        /// </summary>
+        int ordficheref;
 
         public QuickSalesOrderVSelectionManager(int pStficheref, short pBranch, short pSourceindex, int pClientref, int pShipinforef)
         {
@@ -34,11 +38,25 @@
             shipinforef = pShipinforef;
         }
 
+        /// <summary>
+        /// Restricts the selection to the lines of a single order. Passing zero for pOrdficheref
+        /// lists the lines of every matching order, as the other constructor does.
+        /// </summary>
+        public QuickSalesOrderVSelectionManager(int pStficheref, short pBranch, short pSourceindex, int pClientref, int pShipinforef, int pOrdficheref)
+            : this(pStficheref, pBranch, pSourceindex, pClientref, pShipinforef)
+        {
+            ordficheref = pOrdficheref;
+        }
+
         protected override void getData()
         {
             selectionListForm.OtherList = otherList;
-            // ToArray loads the results once, so getChildData can filter them in memory.
-            selectionListForm.DataSource = dbcontext.LG_ORFLINE_VIEW(Common.GlobalVariables.Lgsetref, stficheref, clientref, shipinforef, branch, sourceindex, 1).ToArray();
+            var lines = dbcontext.LG_ORFLINE_VIEW(Common.GlobalVariables.Lgsetref, stficheref, clientref, shipinforef, branch, sourceindex, 1);
+            // ToArray loads the results once, so getChildData can filter them in memory. When an
+            // order is given, only its lines are kept, so child lookups stay within that order too.
+            selectionListForm.DataSource = ordficheref == 0
+                ? lines.ToArray()
+                : lines.Where(p => p.ORDFICHEREF == ordficheref).ToArray();
         }
 
         protected override LG_ORFLINE_VIEW getData(string pColumn, object pValue)
